When a helper row goes wrong, the console gives us little to work with. If the leader hero data can't be read, the exception doesn't say which row or player it belongs to. If someone taps add-friend with a full friend list, the button just stays, with no trace of why. Please make both cases diagnosable from the log, without changing how the rows behave.

SetHaedPic starts by reading HeroLv and HeroID from m_PlayerData.LeaderHero[iIndex]. If m_PlayerData is not set or the index is out of range, the exception leaves the method with a stack trace that is the same for every row. UIF_TEAM fills several rows in the same way, so the trace alone does not tell me whose data is bad. ClickApply has a quieter gap: it compares GetMaxFriendCount with GetCurFriendCount, sends the request, and returns early if the list is full. The button stays and UIF_TEAM is not told, which from the outside looks just like a click that never arrived.

For the read, I want a log entry that names the row and the index, followed by the same exception as before. Returning early with a message would be gentler, but it would leave a row without its head frame and hide from the caller that anything failed. That is a change of behaviour, not a diagnostic. Checking the index up front would also miss the unset-data case. Wrapping just the two reads and rethrowing with a bare throw covers both causes, and the caller still gets the same exception type.

The row description must not itself depend on m_PlayerData, since that may be the very thing missing. UIF_TEAM sets the m_PlayerName text before it calls SetHaedPic, so the GameObject name plus that label identifies the row even then. The label reference gets a null check, because a second exception inside the catch would mask the first. Passing the component as the log context also lets the editor highlight the row.

In ClickApply, I keep both counts in locals taken before SendApplyFriend, in the same order as today, so the log shows exactly the numbers the decision used. Reading them again afterwards could report something else if sending touches the list. The full case is a warning, because the player sees no reaction; the normal case is a plain log line, so its absence means the click never got that far. With 50 of 50 friends, 50 <= 50 holds: today the request goes out and nothing is recorded, while afterwards a warning gives 50/50 and the roleId and says the button stays. With 12 of 50, the button is still hidden and UIF_TEAM is still told, now preceded by a line showing 12/50. Both messages say the request was sent, not accepted, since the outcome is not known at that point.

A test should pin that an empty LeaderHero with index 0 logs one error naming the row and LeaderHero[0], then raises the same exception type as now, and that an unset m_PlayerData does likewise if FriendSaveData is a reference type, as it probably is. For ClickApply, it should check that a full list gives one warning and leaves the button alone, and that a list with room gives one ordinary line and hides it. A successful head setup gains no output, so redrawing the list adds no noise.

@@ -30,9 +30,18 @@
     public void SetHaedPic(int iIndex = 0)
     {
         ushort herolv = 0;
-        herolv = m_PlayerData.LeaderHero[iIndex].HeroLv;
         byte index = 0;
-        index = m_PlayerData.LeaderHero[iIndex].HeroID;
+        try
+        {
+            herolv = m_PlayerData.LeaderHero[iIndex].HeroLv;
+            index = m_PlayerData.LeaderHero[iIndex].HeroID;
+        }
+        catch (System.Exception)
+        {
+            // The exception does not say which row it came from, so name the row and pass it on.
+            Debug.LogError(string.Format("{0}: could not read LeaderHero[{1}]", DescribeRow(), iIndex), this);
+            throw;
+        }
         if (m_HeadObj == null)
         {
             m_HeadObj = UIs.GetUI<UIFrame>().GetHeroFrameObj();
@@ -71,14 +80,27 @@
     {
         // Measured before sending. When the list is already full, the request still goes out, but
         // the button stays and UIF_TEAM is not told.
-        bool iIsNewApplyType = Singleton<Friends>.Inst.GetMaxFriendCount() <= Singleton<Friends>.Inst.GetCurFriendCount();
+        var maxCount = Singleton<Friends>.Inst.GetMaxFriendCount();
+        var curCount = Singleton<Friends>.Inst.GetCurFriendCount();
+        bool iIsNewApplyType = maxCount <= curCount;
         Singleton<Friends>.Inst.SendApplyFriend(m_PlayerData.roleId);
         if (iIsNewApplyType)
         {
+            Debug.LogWarning(string.Format("{0}: friend request sent to {1}, but the friend list is full ({2}/{3}), so the add button stays",
+                DescribeRow(), m_PlayerData.roleId, curCount, maxCount), this);
             return;
         }
+        Debug.Log(string.Format("{0}: friend request sent to {1}, friends {2}/{3}",
+            DescribeRow(), m_PlayerData.roleId, curCount, maxCount), this);
         ApplyShowHide(true);
         UIs.GetUI<UIF_TEAM>().FriendApply(this.gameObject);
+    }
+
+    // Uses the label instead of m_PlayerData, which may be unset when a failure is logged.
+    string DescribeRow()
+    {
+        string playerName = m_PlayerName != null ? m_PlayerName.text : "no label";
+        return string.Format("Helper row '{0}' (player '{1}')", gameObject.name, playerName);
     }
 
     public void ClickChoose()
